A recording always plays exactly once: as soon as its last frame is passed, playback stops. That is awkward for an unattended demo, or for watching the same run repeatedly while chasing a bug, because someone has to start it again each time.

Let playback repeat when asked to, either until it is stopped or up to a chosen number of runs, with each run starting from the same state as the first. If the recorded run has left its level, playback should stop as it does now. While repeating, the debug text should show the current run. Without the option, nothing changes.

Playback has a single way of finishing. In Tick, a null playback frame means the index has run past the last frame, and the branch for it calls Stop without asking anything else. Nothing in that branch lets a caller say that the same recording should go round again, so anyone who wants a repeating demo has to notice that the recorder has gone idle and start it again from outside.

Doing that from outside is possible but clumsy. The caller would have to poll the state, and it could not easily tell a recording that ran out from one that somebody stopped by hand. If the demo was started on a level opened just for it, stopping probably also leaves that level, so every repeat would pay for a level switch. The recorder is the one place that knows that the frames ran out, so the decision belongs there.

I want the option off by default. A LoopPlayback property does that: it is an automatic bool, so it starts false, and the end-of-frames branch then falls through to the same Stop call as today. A second property, LoopLimit, caps the number of passes. I count the first pass in that limit, because "play it three times" is the natural reading of 3, and zero or less means no cap.

The alternative is to call StartPlayback again at the end of each pass. I don't like it, because StartPlayback also decides whether a level has to be opened for the demo. On a second call from inside the demo level the path would probably match, and mStackedContext would be set to false, so the recorder would forget that it opened a level and has to leave it at the end. Repeating must leave that flag alone.

What a repeat really needs is smaller: the frame index, the held-frame duration and the timer back at zero, and mFirstFrameProcessed back at false. StartPlayback already performs those four assignments, three near its top and one at its very end. I move them into a private RewindPlayback and use it for both the first start and every repeat, so the two cannot drift apart later.

That means mFirstFrameProcessed is cleared slightly earlier in StartPlayback, before the switch to the recording's level instead of after it. The flag only tells Tick to do its opening work, so clearing it sooner makes no difference unless the switch itself ticks the recorder, which is unlikely. Even then, false would be the right value for a playback that has just begun.

Clearing that flag is also what makes the repeat faithful. As the field's comment says, the seed, level reset and starting properties are applied on the first started tick of playback. With the flag false again, the next started tick goes through the same opening work, so the random sequence and the level state are set up again for every pass. I reword that comment, since the work now happens once per pass and not once per playback.

The timer needs care. Tick advances mTimer at its end, after the playback branch. If I rewound and let the method run on, a tick of 0.016 seconds would leave mTimer at 0.016 before the first frame of the new pass had been fed, and every later frame would be compared against a clock running one tick ahead. So the repeat branch returns straight after rewinding, and the next tick begins the pass with mTimer at 0. No recorded input is applied on the tick in between, which should be harmless because the level is about to be reset.

Take a recording of 300 frames. Today, when the null frame arrives, Stop runs and playback is over. With LoopPlayback true and LoopLimit 3, the first null frame finds mPlaybackPass at 1, moves it to 2 and rewinds; the second moves it to 3; at the third, 3 is not below the limit, so Stop runs. With LoopLimit 0 the passes continue until something stops them, and with LoopPlayback false the first null frame stops playback exactly as before.

There is one case where repeating would do damage. Recorded input can carry the player out of the level, and the recording may then finish somewhere else. Rewinding there would reset whichever level happens to be active and feed it input meant for another one. So another pass is allowed only when no level load is in progress and the current context path still equals the recording's LevelPath. Otherwise playback stops as it does now.

Very short recordings are the other trap. Playback finishes as soon as it steps beyond the last frame, so a recording with fewer than two frames ends without feeding any input. Repeating it would only reset the level over and over, with nothing to see. Requiring at least two frames avoids that, and such a recording simply stops at the end of its first pass.

Apart from the debug text, LoopPlayback is read only when the frames run out. Turning it on halfway through a pass is therefore enough to get another one, and turning it off lets the current pass finish before stopping. The pass counter is set to 1 whenever playback starts, whether or not repeating is on, so a late switch still counts correctly. I expose it as PlaybackPass and leave it untouched when playback stops, so a caller can read afterwards how many passes were begun.

The debug text should say which pass is on screen, but only while playing with repeating on, so that ordinary playback and recording keep their present text. At frame 12 of 300 and 3.2 seconds, the text today is "Playing - Frames : 12 / 300 - Time : 0:03.200". On the second pass of three it becomes "Playing - Frames : 12 / 300 - Pass : 2 / 3 - Time : 0:03.200", and without a limit the middle part reads "Pass : 2".

A test should pin down four things: playback with the defaults still goes idle after one pass; a limit of 3 gives exactly three passes, each opening with index and timer at zero; a one-frame recording stops instead of repeating; and a recording that ends on a different level stops too. One thing still has to be checked by hand: whether the starting properties also undo any progress that the first pass writes into the recording's save. If they do not, a second pass could begin with that progress already made, though playing the same recording twice by hand probably behaves the same way today.

@@ -49,9 +49,14 @@
 
     /// <summary>
     /// The seed, level reset and starting properties are applied on the first started tick of
-    /// playback, after any level switch, not in StartPlayback.
+    /// every playback pass, after any level switch, not in StartPlayback.
     /// </summary>
     private bool mFirstFrameProcessed;
+
+    /// <summary>
+    /// Counted even when looping is off, so looping can be switched on in the middle of a pass.
+    /// </summary>
+    private int mPlaybackPass; //Which run through the recording are we on? 1-based.
 
     private GameRecording
         mGameRecording; //Our current recording
@@ -71,6 +76,24 @@
     public Keys RecordKey { get; set; }
 
     public Keys PlayKey { get; set; }
+
+    /// <summary>
+    ///     Should playback start over when it runs out of frames? Only checked at the end of a pass, so turning this
+    ///     off during playback lets the current pass finish.
+    /// </summary>
+    public bool LoopPlayback { get; set; }
+
+    /// <summary>
+    ///     The most passes to play while LoopPlayback is on, counting the first one. Zero or less means that playback
+    ///     repeats until it is stopped.
+    /// </summary>
+    public int LoopLimit { get; set; }
+
+    /// <summary>
+    ///     The current pass through the recording, starting at 1. Keeps its value after playback stops, and is zero
+    ///     if nothing has been played yet.
+    /// </summary>
+    public int PlaybackPass => mPlaybackPass;
 
     public RecordingState CurrentState => mState;
 
@@ -145,9 +168,8 @@
 
         mGameRecording = recording;
         mState = RecordingState.Playing;
-        mCurrentFrame = 0;
-        mCurrenFrameDuration = 0.0f;
-        mTimer = 0.0f;
+        mPlaybackPass = 1;
+        RewindPlayback();
 
         //if we're not already on the level with this recording - load it.
         if (Scene2d.Active == null || recording.LevelPath != ContextManager.Singleton.CurrentContextPath) {
@@ -175,8 +197,6 @@
         } else {
             mStackedContext = false;
         }
-
-        mFirstFrameProcessed = false;
     }
 
     public void Stop() {
@@ -272,13 +292,20 @@
                 Scene2d.Active.CurrentCamera.Fader.StartFade(FADE_DURATION);
             }
 
-            // A null frame means the index has run past the last frame, which ends playback.
+            // A null frame means the index has run past the last frame, which ends the current pass.
             if (playback != null) {
                 //apply the input.
                 if (ok_simulate) {
                     ContextManager.Singleton.DisplayMessage(ToDebugString());
                     input.ApplyInputFrame(playback.Keyboard, EnabledKeys, new List<Keys>(), playback.GamePad, current?.GamePad);
                 }
+            } else if (CanStartAnotherPass()) {
+                mPlaybackPass++;
+                RewindPlayback();
+
+                // Leave before the timer advances below, so the next tick begins the new pass at
+                // time zero.
+                return;
             } else {
                 //end recording.
                 Stop();
@@ -309,9 +336,50 @@
         return playbackFrame;
     }
 
+    /// <summary>
+    ///     Puts playback back at the first frame. The level itself is reset by the next started tick.
+    /// </summary>
+    private void RewindPlayback() {
+        mCurrentFrame = 0;
+        mCurrenFrameDuration = 0.0f;
+        mTimer = 0.0f;
+        mFirstFrameProcessed = false;
+    }
+
+    /// <summary>
+    ///     Decides whether playback that has run out of frames should start over instead of stopping.
+    /// </summary>
+    private bool CanStartAnotherPass() {
+        if (!LoopPlayback) {
+            return false;
+        }
+
+        if (LoopLimit > 0 && mPlaybackPass >= LoopLimit) {
+            return false;
+        }
+
+        // Playback ends as soon as it steps beyond the last frame, so a shorter recording never
+        // feeds any input and would only reset the level over and over.
+        if (mGameRecording.FrameCount < 2) {
+            return false;
+        }
+
+        // The recorded input may have taken the player to another level, and that one must not be
+        // reset and fed input that was recorded here.
+        return ContextManager.Singleton.State == ContextManager.LoadingState.None &&
+               ContextManager.Singleton.CurrentContextPath == mGameRecording.LevelPath;
+    }
+
     public string ToDebugString() {
         string current_text = CurrentState == RecordingState.Playing ?
             string.Format("{0} / {1}", mCurrentFrame, mGameRecording.FrameCount) : mCurrentFrame.ToString();
+
+        // The pass is only worth showing when there can be more than one.
+        if (IsPlaying && LoopPlayback) {
+            current_text += LoopLimit > 0 ?
+                string.Format(" - Pass : {0} / {1}", mPlaybackPass, LoopLimit) :
+                string.Format(" - Pass : {0}", mPlaybackPass);
+        }
 
         // The time is shown as minutes, seconds and milliseconds, for example 1:05.250.
         return string.Format("{0} - Frames : {2} - Time : {1:m\\:ss\\.fff}",
